The device proxy forwards BeforeCaptureData, CaptureData and AfterCaptureData to the loaded device without checking their order. A caller that skips the preparation step, captures twice, or finishes a cycle that never started reaches the device in a state it was never meant to see. CreateInstance can also swap the device out halfway through a capture. The proxy should follow the before, capture, after sequence and refuse calls that break it with a clear error. It should refuse to replace the device mid-cycle. Callers need a way to ask whether a cycle is open and to abandon one.

The proxy holds one IVirtualCheckDevice in _device and forwards each member to it. The three capture members pass their string argument straight through and return whatever int the device returns. AfterCaptureData forwards its ref argument so that changes flow back. CreateInstance builds a DeviceLoader for the given assembly and assigns the result of CreateObject to _device. Its summary says a second call replaces the held device. The proxy keeps no state about what has happened so far.

The names of the three members describe a protocol: prepare, capture, then finish. As written, the proxy enforces none of it. A caller can call CaptureData on a device that never had BeforeCaptureData. It can call AfterCaptureData twice, or call BeforeCaptureData again while a capture is still open. The device may guard against this or it may not, and each loaded assembly is a different implementation. A check at the proxy is the one place that covers all of them.

The replacement case is worse. If CreateInstance runs after BeforeCaptureData and before AfterCaptureData, the new device receives CaptureData or AfterCaptureData without ever being prepared. The old device is left with an open capture that nobody will finish. Because the class derives from MarshalByRefObject, the caller is probably in another application domain and holds a remote reference. It only learns about such a mistake from whatever the device does, which could be anything.

I will give the proxy a private CapturePhase enum with three values: Idle, Prepared and Captured. A _phase field starts at Idle. BeforeCaptureData requires Idle and moves to Prepared. CaptureData requires Prepared and moves to Captured. AfterCaptureData requires Captured and moves back to Idle. A private EnsurePhase helper does the check and throws InvalidOperationException naming the operation, the current phase and the expected phase. That is the same exception type the framework uses for calls made in the wrong object state. The enum stays private, so nothing outside the proxy depends on it.

The phase moves forward only after the device call returns, and the device's int result does not affect it. I considered advancing only on a zero result. However, the proxy does not know what the codes mean for a given device, and these lines state no success value. If the phase ignored a failing CaptureData, the caller could not reach AfterCaptureData, which is probably where the device tidies up. If the device throws, the assignment after the call never runs. The phase stays where it was and the caller can retry the same step. For example, if CaptureData throws, the proxy stays Prepared and a second CaptureData is allowed.

CreateInstance now throws InvalidOperationException unless the phase is Idle. Callers that load a device between cycles behave exactly as before. If the loader itself throws, neither _device nor _phase changes. On success the phase is already Idle, so nothing needs resetting.

Callers also need a way out. A failed cycle would otherwise block both the next BeforeCaptureData and any reload. For this I will add a public AbortCapture method that sets the phase back to Idle. It deliberately does not call the device, because the interface has no abort operation. I will also add a read-only CaptureInProgress property that is true whenever the phase is not Idle, so a caller can check before reloading. I considered going through an abort member on the device and decided against it: IVirtualCheckDevice is defined elsewhere, and changing it would break every device assembly. The proxy-level state needs nothing from the device.

Here are two examples. On a freshly loaded proxy, a call to CaptureData("x") today goes straight to the device. After the change it throws InvalidOperationException with the message "CaptureData cannot be called while the capture cycle is Idle; expected Prepared." Now take BeforeCaptureData("a") followed by CreateInstance on another assembly. Today the device is silently replaced. After the change, CreateInstance throws "The device cannot be replaced while a capture cycle is in progress." The old device stays in place, CaptureInProgress reads true, and AbortCapture followed by CreateInstance succeeds. The normal sequence of BeforeCaptureData, CaptureData and AfterCaptureData returns the same values and the same ref result as before, and ends with CaptureInProgress false.

Some behaviour stays as it is. Before CreateInstance, _device is null and _phase is Idle, so BeforeCaptureData passes the check and then fails on the null device, exactly as today. That is an existing precondition that the header comment already documents. The property getters and the EnableLogging setter are untouched; reading DeviceID or Message mid-cycle is harmless. The phase is per proxy instance. I am not adding locking: one proxy probably serves one capture client at a time, and serialising calls across domains would be a separate decision. Two comments need updating. The header gains a sentence about the required order, and the CreateInstance summary, which currently says a second call replaces the device, now states the mid-cycle restriction.

Tests should cover the following. The full sequence succeeds and leaves CaptureInProgress false. Each out-of-order call throws InvalidOperationException without reaching the device: CaptureData while Idle, AfterCaptureData while Prepared, and BeforeCaptureData while Captured. A device that throws from CaptureData leaves the proxy Prepared so the call can be retried. A device that returns a nonzero code still lets AfterCaptureData run. CreateInstance throws while Prepared or Captured and succeeds after AbortCapture. AfterCaptureData still carries the device's change to args back to the caller.

The new property and methods go in their own region after the property region. The interface regions then still hold only interface members, and the helper sits next to the other members that manage the capture cycle.

@@ -2,7 +2,8 @@
  * Wraps a device object loaded from an assembly and forwards each capture call and property to it.
  * Deriving from MarshalByRefObject lets callers in another application domain use it through a
  * remote reference. CreateInstance has to run first, because every member reads _device, which
- * stays null until then.
+ * stays null until then. The capture calls must come in order: BeforeCaptureData, CaptureData,
+ * AfterCaptureData; a call out of that order throws InvalidOperationException.
  */
 using System;
 using CommonCL;
@@ -11,7 +12,15 @@
 {
     public class VirtualCheckDeviceProxy : MarshalByRefObject, IVirtualCheckDevice, IDeviceProxy
     {
+        private enum CapturePhase
+        {
+            Idle,
+            Prepared,
+            Captured
+        }
+
         private IVirtualCheckDevice _device = null;
+        private CapturePhase _phase = CapturePhase.Idle;
 
         public VirtualCheckDeviceProxy()
         {
@@ -20,10 +29,18 @@
 
         /// <summary>
         /// Loads the device through DeviceLoader&lt;IVirtualCheckDevice&gt; from the given assembly
-        /// and keeps it for the forwarding members; a second call replaces the held device.
+        /// and keeps it for the forwarding members; a second call replaces the held device,
+        /// but only between capture cycles. Replacing it while a cycle is open throws
+        /// InvalidOperationException; call AbortCapture first to give up the open cycle.
         /// </summary>
         public void CreateInstance(string assembly)
         {
+            if (_phase != CapturePhase.Idle)
+            {
+                throw new InvalidOperationException(
+                    "The device cannot be replaced while a capture cycle is in progress.");
+            }
+
             DeviceLoader<IVirtualCheckDevice> loader = new DeviceLoader<IVirtualCheckDevice>(assembly);
             _device = loader.CreateObject();
         }
@@ -31,24 +48,40 @@
 
         #region IVirtualCheckDevice Members
 
+        /// <summary>
+        /// Opens a capture cycle; allowed only when no cycle is open.
+        /// </summary>
         public int BeforeCaptureData(string args)
         {
-            return _device.BeforeCaptureData(args);
-        }
-
-
-        public int CaptureData(string args)
-        {
-            return _device.CaptureData(args);
+            EnsurePhase(CapturePhase.Idle, "BeforeCaptureData");
+            int result = _device.BeforeCaptureData(args);
+            _phase = CapturePhase.Prepared;
+            return result;
         }
 
 
         /// <summary>
+        /// Allowed only after BeforeCaptureData. If the device throws, the cycle stays where it was.
+        /// </summary>
+        public int CaptureData(string args)
+        {
+            EnsurePhase(CapturePhase.Prepared, "CaptureData");
+            int result = _device.CaptureData(args);
+            _phase = CapturePhase.Captured;
+            return result;
+        }
+
+
+        /// <summary>
+        /// Closes the capture cycle; allowed only after CaptureData.
         /// The ref argument carries any change the device makes to args back to the caller.
         /// </summary>
         public int AfterCaptureData(ref string args)
         {
-            return _device.AfterCaptureData(ref args);
+            EnsurePhase(CapturePhase.Captured, "AfterCaptureData");
+            int result = _device.AfterCaptureData(ref args);
+            _phase = CapturePhase.Idle;
+            return result;
         }
 
         #endregion IVirtualCheckDevice Members
@@ -100,6 +133,40 @@
 
         #endregion IVirtualCheckProperties Members
 
+
+        #region Capture Cycle
+
+        /// <summary>
+        /// True from a successful BeforeCaptureData until the matching AfterCaptureData or AbortCapture.
+        /// </summary>
+        public bool CaptureInProgress
+        {
+            get { return _phase != CapturePhase.Idle; }
+        }
+
+
+        /// <summary>
+        /// Gives up the open capture cycle, if any, so that BeforeCaptureData or CreateInstance
+        /// can be called again. The device itself is not called.
+        /// </summary>
+        public void AbortCapture()
+        {
+            _phase = CapturePhase.Idle;
+        }
+
+
+        private void EnsurePhase(CapturePhase expected, string operation)
+        {
+            if (_phase != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be called while the capture cycle is {1}; expected {2}.",
+                    operation, _phase, expected));
+            }
+        }
+
+        #endregion Capture Cycle
+
     }
 
 }
